Opening a score part in GradeScoreBegin always creates a new score session, even when the caller opened the same part in the same practice session moments ago and played nothing. Reloading a page or going back to a score leaves a trail of empty score sessions in the practice record. Reopening a part with the same warm-up key should return the score session that is still unplayed. Once something has been graded in it, or when the warm-up key differs, a new one should start as today. The request should also pass its warm-up key along with its other arguments.

GradeScoreBegin builds a UserScoreSession with a freshly generated child id on every call, before it has even loaded the practice session it belongs to. It then adds that record to session.ScoreSessions and to the data context. Nothing in between asks whether the caller already has a score session for this part waiting to be played, so the number of rows follows the number of calls and not the amount of practice.

The result is clutter that carries no information. A score session that nobody has played holds a part, a warm-up key, an owner and an attempt count of zero. Two of them for the same part in the same practice session say nothing that one does not. Anything that lists or counts score sessions probably has to step around the empties, and the cheapest place to stop them is where they are created.

The opened-scores metric already draws this distinction. It counts distinct pairs of ScorePartScoreId and ScorePartId over the whole practice day, so reopening a known pair raises nothing. The code thus already treats a reopening as something other than a new opening for its numbers, and only the row creation disagrees.

Take a practice day with ScoresOpened at 0 and a caller who opens score s1, part p1, with warm-up key 0. The session is created, the distinct count is 1, the metric grows by 1 and ScoresOpened becomes 1. The caller reloads and sends the same three values. Under the present lines a second UserScoreSession with another id is stored, the distinct count stays 1 and the metric is left alone. Under the new lines the second call finds the first record, because both ids match, the key is 0 and AttemptCount is 0, and returns it with its original id. No row is added and the metric is still left alone.

Now let the same caller reopen p1 with warm-up key 2. The waiting record has WarmUpKeySig 0, so it does not match and a new score session is made, exactly as now. I considered overwriting the key on the unplayed record instead, which would save one more row. I decide against it because another tab may still hold that record and be showing a warm-up in the old key. Changing it underneath that tab is a worse surprise than one extra session.

The test for "unplayed" is AttemptCount equal to zero. GradeScoreAttempt derives each attempt id from the session id and the current AttemptCount, so the count has to move forward after a graded attempt or the next attempt would get the same id. The method does not advance it itself; GradingResult.ForSession probably does, and that is worth checking before I rely on it. I extend the comment there, because the count now has a second reader and whoever changes how it advances should know.

An attempt that is still being graded while the part is reopened leaves the count at zero for a moment, so the caller gets the same score session back. That is acceptable: the next attempt simply becomes another attempt of that session. If grading fails and the count never moves, the session stays available, which is also what I want.

The search is limited to the practice session the caller names. The query loads all sessions of the practice day, so I could look through the whole day, but a score session found elsewhere would belong to a different practice session from the one requested. PracticeSessionId on the returned record would then contradict the argument. The loading itself needs no change: the query uses DataModelTracking.Full and fetches the day's sessions with their score sessions, and the named session is one of those, so its own ScoreSessions should be filled. The present code already adds to that same collection.

Order matters for the checks. The part is still loaded first, so an unknown part still ends in "Missing ScorePart", and a missing practice session still ends in "Missing practice session". The lookup runs only after session.EnsureOwnership, so no score session is handed out from a practice session that has not passed that check. The construction of the new record moves below the lookup, so no id is generated for a record that would be thrown away. The unused now variable that sits beside it goes as well.

A reused record should look to the caller like a new one. The constructed session carries ScorePart and User as objects and not only as ids, so I set both on the found record from the values already at hand. Both refer to the ids the record already has: the part is matched by id, and the practice session's owner has been checked. I do not call AddAsync for it, since it is already stored and tracked.

Older practice sessions may already hold several unplayed records for one part. FirstOrDefault takes whichever comes first, and I do not try to rank them: they agree on part, key and attempt count, so any of them serves. I also leave the leftovers in place, because deleting a user's records is a different decision from not creating more of them.

With two outcomes in one method, the body becomes harder to follow if the matching rule and the metric arithmetic both stay inline. I put the matching rule into a private helper named after what it finds, and move the distinct count with its metric into another. The arithmetic stays as it is, including the comparison against ScoresOpened and the cast of the difference to int. It is called only on the path that creates a record, after that record has joined session.ScoreSessions, because a reused one was already counted when it was first opened.

The arguments handed to Result leave out warmUpKeySignature today. That was a small omission while the key was merely stored, but now it helps decide which score session comes back, so two calls that differ only in the key can have different outcomes. I pass it as the fourth argument. The public signature and its default of 0 stay, so existing calls compile unchanged. The sign-in state code calls PracticeSessionBegin with just an instrument, and nothing in that mutation is touched.

Tests should pin down the pair of calls above: same part and key twice gives one id and one stored row, with ScoresOpened at 1. A second test grades an attempt between the two openings and expects a new id, which also confirms that the count really advances. A third changes only the warm-up key and expects two records but no second increase of the metric. A fourth opens the same part in two different practice sessions of one day and expects separate score sessions, so the search does not later widen unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Exposes three mutations for a practice flow: open or reuse a practice session for an instrument,
- * start a score session inside it, and grade an attempt played in that score session. Each
+ * start a score session inside it or return to one that is still unplayed, and grade an attempt
+ * played in that score session. Each
  * mutation runs its body through Result with its name and arguments, takes the user from
  * Context.CurrentIdentity, and checks ownership of the records it loads. PracticeSessionBegin
  * returns the practice session id that GradeScoreBegin needs. GradeScoreBegin returns the score
- * session id that GradeScoreAttempt takes.
+ * session id that GradeScoreAttempt takes. Opening the same part again before anything has been
+ * played returns the same score session id.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,12 @@
         }, instrumentType, instrumentId, practicePlanId);
 
     /// <summary>
-    /// Adds a new score session for one part of a score to an existing practice session of the
-    /// caller. It also counts scores opened for the first time on that practice day.
+    /// Opens one part of a score in an existing practice session of the caller. A score session
+    /// of that practice session with the same part and warm-up key is returned again as long as
+    /// nothing has been played in it. Otherwise a new one is added, and scores opened for the
+    /// first time on that practice day are counted. For example, reloading the page before the
+    /// first attempt gives the same score session, but reopening the part after a graded attempt
+    /// gives a new one.
     /// </summary>
     public IZResult<UserScoreSession> GradeScoreBegin(string practiceSessionId,
         string scoreId, string partId, ushort warmUpKeySignature = 0) => Result(nameof(GradeScoreBegin),
@@ -120,7 +126,26 @@
                 .FetchScorePartDefault()
                 .Filter(p => p.Id == partId && p.ScoreId == scoreId)
                 .LoadDataModelAsync("Missing ScorePart");
-            var now = DateTime.UtcNow;
+            // Fetches the practice day, every session of that day, and their score sessions. The
+            // unplayed score session is looked up in this session only, but the distinct count of
+            // opened scores covers the whole day.
+            var session = await Context.QueryFor<UserPracticeSession>(tracking: DataModelTracking.Full)
+                .Fetch(s => s.PracticeDay)
+                .ThenFetch(p => p.Sessions)
+                .ThenFetch(s => s.ScoreSessions)
+                .Filter(s => s.Id.Equals(practiceSessionId))
+                .LoadDataModelAsync("Missing practice session");
+            session.EnsureOwnership(Context.CurrentIdentity);
+            var unplayed = FindUnplayedScoreSession(session, scoreId, partId, warmUpKeySignature);
+            if (unplayed != null)
+            {
+                // Filled in like a new score session, so the caller sees no difference. It is
+                // already stored, and its score was counted when it was first opened.
+                unplayed.ScorePart = scorePart;
+                unplayed.User = user;
+                return unplayed;
+            }
+
             // The id is a child of the user's id.
             var scoreSession = new UserScoreSession
             {
@@ -133,37 +158,16 @@
                 UserId = user.Id,
                 WarmUpKeySig = warmUpKeySignature
             };
-            // Fetches the practice day, every session of that day, and their score sessions, so
-            // the distinct count below covers the whole day and not just this session.
-            var session = await Context.QueryFor<UserPracticeSession>(tracking: DataModelTracking.Full)
-                .Fetch(s => s.PracticeDay)
-                .ThenFetch(p => p.Sessions)
-                .ThenFetch(s => s.ScoreSessions)
-                .Filter(s => s.Id.Equals(practiceSessionId))
-                .LoadDataModelAsync("Missing practice session");
-            session.EnsureOwnership(Context.CurrentIdentity);
             // Adding before counting makes the new score session part of the count.
             session.ScoreSessions.Add(scoreSession);
             scoreSession.PracticeSessionId = session.Id;
             scoreSession.PracticeSession = session;
 
-            // record metrics for first time scores are opened on a practice day
-            var distinctScoresOpened = (uint)session.PracticeDay.Sessions.SelectMany(s => s.ScoreSessions)
-                .Select(s => s.ScorePartScoreId + s.ScorePartId)
-                .Distinct().Count();
-            // For example, if ScoresOpened is 2 and the day now has 3 distinct score/part pairs,
-            // the metric grows by 1 and ScoresOpened becomes 3. Reopening a pair already seen
-            // keeps the count at 2, so nothing is recorded.
-            if (distinctScoresOpened > session.PracticeDay.ScoresOpened)
-            {
-                ZMetrics.IncrementMetric(scoreSession, ZMetrics.PlaySessionGroup + "." + ZMetrics.VerbOpen,
-                    (int)(distinctScoresOpened - session.PracticeDay.ScoresOpened));
-                session.PracticeDay.ScoresOpened = distinctScoresOpened;
-            }
+            CountScoresOpened(session, scoreSession);
 
             await Context.Data.AddAsync(scoreSession);
             return scoreSession;
-        }, practiceSessionId, scoreId, partId);
+        }, practiceSessionId, scoreId, partId, warmUpKeySignature);
 
     public IZResult<GradingResult> GradeScoreAttempt(string sessionId,
         List<string> packedNotes, GradingOptions opts) => Result(nameof(GradeScoreAttempt),
@@ -174,7 +178,8 @@
                 .LoadDataModelAsync("Missing session");
             scoreSession.EnsureOwnership(Context.CurrentIdentity);
             // The attempt id comes from the session id and the current AttemptCount. This method
-            // does not change AttemptCount itself.
+            // does not change AttemptCount itself. GradeScoreBegin reads a count of zero as "not
+            // played yet" and returns such a score session again.
             var attemptId = ModelId.CreateChildId(sessionId, scoreSession.AttemptCount.ToString());
             // Each packed string is turned into a PlayedNote tied to this attempt id.
             List<PlayedNote> playedNotes = packedNotes.Select(n => new PlayedNote(Context, n, attemptId)).ToList();
@@ -182,6 +187,39 @@
         }, sessionId, packedNotes, opts);
 
 
+    /// <summary>
+    /// Finds a score session of this practice session that was opened for the same part with the
+    /// same warm-up key and has no attempts, or returns null. If there are several, any of them
+    /// will do, as they differ only in their id.
+    /// </summary>
+    private static UserScoreSession FindUnplayedScoreSession(UserPracticeSession session,
+        string scoreId, string partId, ushort warmUpKeySignature) =>
+        session.ScoreSessions.FirstOrDefault(s =>
+            s.ScorePartScoreId == scoreId &&
+            s.ScorePartId == partId &&
+            s.WarmUpKeySig == warmUpKeySignature &&
+            s.AttemptCount == 0);
+
+    /// <summary>
+    /// Records metrics for the first time scores are opened on a practice day. The new score
+    /// session must already be among the score sessions of the practice session.
+    /// </summary>
+    private static void CountScoresOpened(UserPracticeSession session, UserScoreSession scoreSession)
+    {
+        var distinctScoresOpened = (uint)session.PracticeDay.Sessions.SelectMany(s => s.ScoreSessions)
+            .Select(s => s.ScorePartScoreId + s.ScorePartId)
+            .Distinct().Count();
+        // For example, if ScoresOpened is 2 and the day now has 3 distinct score/part pairs,
+        // the metric grows by 1 and ScoresOpened becomes 3. Reopening a pair already seen
+        // keeps the count at 2, so nothing is recorded.
+        if (distinctScoresOpened > session.PracticeDay.ScoresOpened)
+        {
+            ZMetrics.IncrementMetric(scoreSession, ZMetrics.PlaySessionGroup + "." + ZMetrics.VerbOpen,
+                (int)(distinctScoresOpened - session.PracticeDay.ScoresOpened));
+            session.PracticeDay.ScoresOpened = distinctScoresOpened;
+        }
+    }
+
     public GradeMutations(IZContext context) : base(context)
     {
     }
